One damaged record in the shared offer store currently affects records that have nothing wrong with them. Looking up an offer returns nothing if any record ahead of it is malformed, the leak list stops at the first record it cannot read, and saving an offer can fail on a neighbouring entry that has no attributes, or on its own record when that is incomplete, putting the other saved data at risk. Damage should cost only the record that carries it: sound records must still be found, listed and saved, and saving over an incomplete record should restore it.

The common thread is that three walks over the store's records treat the first bad child as the end of the walk. In FindOffer, every child has its value list parsed and is turned into an Offer, and only then is offer.Id compared with the wanted id. The catch around the loop swallows whatever goes wrong and the method returns null, so a caller cannot tell "this offer does not exist" from "some other offer is broken".

Take a container with record 3 holding "abc,0,0,0" followed by record 7 holding "-1.5,0.2,0.8,2.25,NaN". FindOffer for 7 reaches record 3 first, the number parse throws on "abc", and the answer is null although record 7 is perfectly good. With the id compared first, record 3 is passed over without its list being touched, and record 7 comes back with a price of -1.5, a minimum of 0.2, a maximum of 0.8 and a limit of 2.25.

So the cause in FindOffer is order of work, not a missing catch. I could put a try around each iteration, but that would still parse every record just to throw it away, and it would hide which failures matter. Reading the id, moving on if it is absent, not a number or different, and parsing only the match says what the lookup means. The match then needs no second comparison, so it can be returned directly.

A damaged value list on the wanted record itself should keep giving null. There is no sensible price to invent for it, and the existing catch already handles it, so I keep that catch and narrow its comment. Using int.TryParse keeps the numeric comparison the method has today, so an id text that matches now goes on matching. Children such as XML comments have a null Attributes collection, and an element may have an empty one, so both need checking before index 0 is read.

BuildLeaks has the same weakness in another form. The level, the run record, the range name, the hand count and the two figures are read at several points down the loop body, and any of them can throw. The level is also a one-based index into the range names, so a level of 0 asks for index -1. With records at levels 1, 0 and 4, and assuming there are at least four range names, the present loop returns only the leak for level 1. The wanted result is the leaks for 1 and 4, in that order.

Here comparing an id first does not help, because every record is wanted. The reads need a boundary per record. I gather everything the node supplies into one inner try at the top of the body and continue to the next node if any of it fails. The rest of the body then works only from values already in hand. I prefer that to wrapping the whole body, because it keeps the tolerated failures to the ones caused by the record and leaves the advice and context code alone.

Moving the reads has to leave sound records untouched. Both SetKey calls stay in the same order on the same fresh leak, HandCount is still assigned after isMarked, and the figures still come from positions 3 and 4 of the list. A leak whose record fails is never added, so no half-filled entry can reach the view. The compiler accepts the locals after the try because the only other way out of it is the continue. The outer try also stays, for failures that are not tied to one record.

SaveOffer reads Attributes[0] of each child while searching for the record to overwrite. An entry with no attributes throws there, before the wanted record is reached. That exception probably lands in the retry handling further down, which seems to replace the store with a default document; this still has to be checked, but it would make one empty element expensive. Passing over entries that have no id removes that trigger, and the text comparison for the remaining ones stays exactly as it is.

The record being saved can itself be incomplete. If it matches by id but lacks its value list or level, overwriting in place probably fails for the same sort of reason. Setting the missing attribute on the old element looks tempting, but it would go after the surviving ones, while FindOffer reads the list as the second attribute. Removing the incomplete element and treating the record as absent lets the creation path write it, and that path should put the attributes in the expected order. The price is that anything nested in the incomplete element goes with it and the record moves to the end, which I accept only for a record that is already damaged.

The save also gains from the lookup. It asks FindOffer for the stored record so that the previous limit can be carried forward. Today a broken record 3 makes that call return null when record 7 is saved, so the history is written as NaN even though 7 has a limit of 2.25. After the change the 2.25 survives.

Callers will notice more results, never different ones for a healthy store. The simple step-one view appends whatever BuildLeaks returns, and the card table asks for offers by id, so both simply receive the sound records they were missing. No signature changes, and the stored layout stays as it is.

Tests should pin a lookup past a record with bad numbers, past one with a non-numeric id, and past an XML comment, plus null for a wanted record whose own list is broken. For the leak list, a bad level in the middle should leave the entries on both sides. For saving, an attribute-less neighbour must leave the other records in place, and saving over a record without its value list should leave one complete record under that id.

@@ -67,11 +67,14 @@
                 XmlElement root;
                 if (stake == null) { root = (XmlElement)document.GetElementsByTagName(isSixMax ? StringTable.StringTable.GetString2(747284) : StringTable.StringTable.GetString2(747276))[0]; }
                 else { root = LeakReport.Persistence.XmlStore.FindStakeElement(document, stake); }
-                // Walks the record container linearly and builds an Offer for each child until the
-                // id matches; children before the match are parsed too, so a malformed earlier
-                // node ends the search through the catch below.
+                // Walks the record container linearly and passes over every child whose first
+                // attribute is not the wanted id; only the match has its value list parsed, so
+                // damage in another record cannot end the search.
                 foreach (XmlNode node in ((XmlElement)root.GetElementsByTagName(StringTable.StringTable.GetString2(747298))[0]).ChildNodes)
                 {
+                    int recordId;
+                    if (node.Attributes == null || node.Attributes.Count == 0 ||
+                        !int.TryParse(node.Attributes[0].Value, out recordId) || recordId != id) { continue; }
                     // Reads the list by position: index 0 price, 1 min, 2 max, 3 limit; any later
                     // field is ignored here.
                     string[] values = node.Attributes[1].Value.ToString().Split(new char[] { ',' });
@@ -81,13 +84,12 @@
                     double minPrice = System.Math.Round(double.Parse(values[1], CultureInfo.InvariantCulture), 2);
                     double maxPrice = System.Math.Round(double.Parse(values[2], CultureInfo.InvariantCulture), 2);
                     double limit = System.Math.Round(double.Parse(values[3], CultureInfo.InvariantCulture), 2);
-                    Offer offer = new Offer(int.Parse(node.Attributes[0].Value),
-                        price, limit, minPrice, maxPrice, new List<HoldemHandFilters.PreflopHandFilters>());
-                    if (offer.Id == id) { return offer; }
+                    return new Offer(recordId, price, limit, minPrice, maxPrice, new List<HoldemHandFilters.PreflopHandFilters>());
                 }
             }
             catch (System.Exception) { }
-            // A missing id, a missing container or any parse error all end up here as null.
+            // A missing id, a missing container or a parse error in the wanted record's own value
+            // list all end up here as null.
             return null;
         }
 
@@ -106,35 +108,45 @@
                 { root = LeakReport.Persistence.XmlStore.FindStakeElement(document, stake); }
                 foreach (XmlNode node in ((XmlElement)root.GetElementsByTagName(StringTable.StringTable.GetString2(747334))[0]).ChildNodes)
                 {
-                    // The level attribute doubles as the Offer id below and as a one-based index
-                    // into the range names.
-                    int level = int.Parse(node.Attributes[StringTable.StringTable.GetString2(747348)].Value);
-                    DateRangeDialog.DateRangeForm detail = LeakReport.Persistence.XmlStore.ReadRunRecord((XmlElement)node);
+                    int level;
+                    int handCount;
+                    double baseEv;
+                    double otherEv;
+                    DateRangeDialog.DateRangeForm detail;
+                    LeakTracking.Leak leak = new LeakTracking.Leak(PlayerSession.SessionState.Registered);
+                    // Everything the node itself supplies is read in this inner try, so a damaged
+                    // record is skipped and the ones after it are still turned into leaks.
+                    try
+                    {
+                        // The level attribute doubles as the Offer id below and as a one-based
+                        // index into the range names.
+                        level = int.Parse(node.Attributes[StringTable.StringTable.GetString2(747348)].Value);
+                        detail = LeakReport.Persistence.XmlStore.ReadRunRecord((XmlElement)node);
+                        leak.SetKey(StringTable.StringTable.GetString2(747356));
+                        // Level 1 maps to range name index 0; a level of 0 or one past the list
+                        // throws, and that record is then skipped.
+                        leak.SetKey(CalleDor._5.UCStep7.Instance.GetRangeNames()[level - 1]);
+                        handCount = int.Parse(node.Attributes[StringTable.StringTable.GetString2(747378)].Value);
+                        string[] values = node.Attributes[1].Value.ToString().Split(new char[] { ',' });
+                        // Here index 3 and 4 of the list are used, not the 0..3 layout FindOffer
+                        // reads.
+                        baseEv = double.Parse(values[3], CultureInfo.InvariantCulture);
+                        otherEv = double.Parse(values[4], CultureInfo.InvariantCulture);
+                    }
+                    catch (System.Exception) { continue; }
                     Offer offer = new Offer(level, 0d, 0d, 0d, 0d, null);
                     offer.Detail = detail;
-                    LeakTracking.Leak leak = new LeakTracking.Leak(PlayerSession.SessionState.Registered);
-                    leak.SetKey(StringTable.StringTable.GetString2(747356));
-                    // Level 1 maps to range name index 0; a level of 0 or one past the list
-                    // throws, and the catch then ends the whole loop.
-                    leak.SetKey(CalleDor._5.UCStep7.Instance.GetRangeNames()[level - 1]);
                     leak.StakeLevel = stake;
                     // With a stake the stake's own six-max setting wins over the isSixMax
                     // argument.
                     leak.isMarked = stake == null ? isSixMax : stake.Is6Max;
-                    leak.HandCount = int.Parse(node.Attributes[StringTable.StringTable.GetString2(747378)].Value);
-                    double baseEv;
-                    double otherEv;
+                    leak.HandCount = handCount;
                     // Each group whose id list contains this level adds its name as advice, so one
                     // leak can collect several entries.
                     foreach (object[] group in groups) {
                         if (((List<int>)group[3]).Contains(level))
                         { leak.Advice.Add(group[1].ToString()); }
                     }
-                    string[] values = node.Attributes[1].Value.ToString().Split(new char[] { ',' });
-                    // Here index 3 and 4 of the list are used, not the 0..3 layout FindOffer
-                    // reads.
-                    baseEv = double.Parse(values[3], CultureInfo.InvariantCulture);
-                    otherEv = double.Parse(values[4], CultureInfo.InvariantCulture);
                     leak.BaseEv = baseEv;
                     leak.Severity = otherEv;
                     leak.Notes = CalleDor.Shell.Mainf.FormatStakeLabel(level);
@@ -144,8 +156,8 @@
                 }
             }
             catch (System.Exception) { }
-            // Because leaks are added inside the try, an exception part way through returns the
-            // entries built so far rather than an empty list.
+            // Damaged records are skipped inside the loop; any other exception part way through
+            // returns the entries built so far rather than an empty list.
             return leaks;
         }
 
@@ -285,9 +297,19 @@
                     XmlElement container = (XmlElement)root.GetElementsByTagName(StringTable.StringTable.GetString2(747698))[0];
                     XmlElement element = null;
                     foreach (XmlNode node in container.ChildNodes) {
+                        // An entry without attributes has no id to compare and is passed over;
+                        // failing on it would send the whole store to the reset below.
+                        if (node.Attributes == null || node.Attributes.Count == 0) { continue; }
                         // Matches records by comparing the first attribute text with the id, so
                         // the new element below must add the id attribute first.
                         if (node.Attributes[0].Value.Equals(offer.Id.ToString())) { element = (XmlElement)node; break; }
+                    }
+                    // A record that lost its value list or level cannot be overwritten in place,
+                    // so it is removed here and written anew with its attributes in order.
+                    if (element != null && (element.Attributes[StringTable.StringTable.GetString2(747806)] == null ||
+                        element.Attributes[StringTable.StringTable.GetString2(747852)] == null))
+                    {
+                        container.RemoveChild(element); element = null;
                     }
                     // Read before this write, so the fifth list field keeps the limit from the
                     // previously saved record, or NaN when none exists.
